Upgrading a building can leave the world half changed. If the target type has no recipe, the new object is already standing on the tile when the error is thrown, next to the old building. An ingredient that has meanwhile disappeared is still handed to the destroyer after the job is placed.

An upgrade should either go through or leave the old building, with its ingredients looking normal again and nothing of the target left over. Ingredients that no longer exist should not get in the way. The missing-recipe error should also say which target type is at fault.

The weakness is the order of work inside Upgrade. It looks up the target type and the tile, calls objectFactory.Create, attaches a ConstructionJobCC, calls InjectFrom on it, and only then asks whether targetType.recipeInfo is null. That question needs nothing from the new object, yet by the time it is answered the new object exists. The throw that follows undoes nothing.

Take a building whose TargetType is "OutpostBonfire", standing on tile 12, 7, where that type is known but carries no recipeInfo. Under the present lines Create runs with 12 and 7, the job component is attached and injected, and then a NullReferenceException with the text "targettype.recipeInfo" goes up. The old building is untouched, because its own destruction comes last, so the tile now holds both it and a target whose job never got its Init. Each further attempt adds one more.

With the new order the same input fails earlier. The recipe check sits directly after the check for an unknown type, so the exception leaves before Create is reached and the tile holds just the old building. The text becomes "targettype OutpostBonfire has no recipeInfo.", which matches the wording of the neighbouring "not found." message and tells whoever maintains the building data what to fix. The exception type stays NullReferenceException.

Moving the check is necessary but does not cover everything. InstantiateComponent, InjectFrom and Init all run after the object is created, and any of them may throw for reasons I cannot rule out from here. So I wrap the job setup in a try block whose catch destroys the fresh object and rethrows. A bare throw keeps the first exception and its stack trace, so the caller still learns the true cause and not a secondary one.

The alternative would be to create the object last, once the job is fully prepared. That does not work, because the job is a component and InstantiateComponent needs the GameObject it is to live on. Another option is to swallow the error and return quietly, but a target without a recipe is a mistake in the data, and hiding it would make it harder to find. Failing loudly while cleaning up is the better fit for code that already throws on every bad lookup.

Create is assigned to a nullable GameObject and the result goes straight into InstantiateComponent. Since the catch block now passes that same reference to the destroyer, I want it settled first. A null result therefore throws before the try block starts. At that point there is nothing to clean up, so this path needs no rollback of its own and simply behaves like the other failed lookups.

The ingredients are the other half of the problem. ConsumeIngredients and RestoreIngredients both test the list for null and skip entries that are null, which for a Unity object includes one that has been destroyed. The loop in Upgrade does neither. The action that drives the upgrade also filters the list with NotNull and checks it for null, so gaps are evidently expected elsewhere in the program, and the one place that destroys things is the one that ignores them.

Suppose the list holds a log, a destroyed entry and a stone. Today the loop destroys the log and then passes the dead reference to objectDestroyer.Destroy. What happens next depends on that class. If it tolerates null, all is well; if it throws, the stone survives, the old building survives, and the construction job is already in place. With the new lines only the log and the stone are passed on, followed by the building itself, whatever the destroyer thinks of null.

I put that filter in one private helper that returns the ingredients still present, and let all three methods use it. For the two transparency methods the outcome is the same as now: a null list gives no calls, a null entry is skipped, and transparencyManager is still checked before anything happens. The helper returns a separate list, so the destroy loop does not depend on whether the destroyer touches the ingredients field while it runs.

There is also the look of the ingredients. ConsumeIngredients makes them transparent, probably when the work begins, and a failed Upgrade does nothing about that. The building remains, its materials remain, but they look used up. I therefore call RestoreIngredients when the upgrade fails, before rethrowing. It sets the value 1f, so it does no harm if the action calls it again while cancelling, and it does nothing when no transparencyManager has been set.

To keep this readable I split Upgrade into three steps: resolve the target type, place the construction job, then remove the ingredients and the old building. The first step only reads. The second either finishes or cleans up after itself. The third is reached only when the second has returned. The public method keeps its name, its signature and its quiet return for an object that is already destroyed, so the action that calls task.Upgrade() needs no change.

One small shift in order is worth knowing about. The recipe is now checked before the tile, so a building that lacks both a tile and a usable target reports the recipe and not "tile". Both are NullReferenceExceptions, and the target problem is the one a data author can act on, so I accept that. The checks on type.TargetType and on an unknown type remain the first two, with their texts unchanged. The job's settings, including needsToBeClearOfItems, are still applied after Init in the same sequence.

What I do not try to solve is a failure in the final step. Destroying an ingredient cannot be taken back, so if the destroyer throws on a live object, the job and the old building would still stand side by side. Destroying things before the job exists would be worse, since a failed setup would then cost the player the materials. The existing order, job first and removal last, is right, and the comment explaining it moves along with the loop.

A test should pin down three cases. A target without recipeInfo must throw with the type name in the message, and the factory must never be called. A job setup that throws must leave the new object destroyed, the old one alive, the ingredients restored to 1f, and the same exception reaching the caller. A successful upgrade with a destroyed entry among the ingredients must destroy each remaining ingredient and then the building. I also extend the description at the top, since it should mention what happens when the job cannot be set up.

@@ -3,8 +3,9 @@
  * type name, the ingredients and whether the site must be cleared of items. The controller keeps
  * the placed ingredient objects and swaps their materials through TransparencyManager. On Upgrade
  * it replaces its own object with a construction job for the target type, on the same tile and
- * with the same rotation and prefab variation. Ingredient references are converted to and from a
- * string list around serialization.
+ * with the same rotation and prefab variation. If that job cannot be set up, the object and its
+ * ingredients stay and no half-made target is left behind. Ingredient references are converted to
+ * and from a string list around serialization.
  */
 using JetBrains.Annotations;
 using System;
@@ -80,12 +81,37 @@
 		initiated = !initiated;
 	}
 
+	/// <summary>
+	/// Replaces this building with a construction job for the target type. When that fails, the
+	/// exception reaches the caller and this building and its ingredients remain.
+	/// </summary>
 	public void Upgrade() {
 
 		// this == null catches a Unity object that has already been destroyed.
 		if (this == null || gameObject == null)
 			return;
 
+		try {
+			PlaceConstructionJob (ResolveTargetType());
+		} catch {
+			// This building stays, so its ingredients must not keep the look of consumed ones.
+			RestoreIngredients ();
+			throw;
+		}
+
+		// Ingredients, and then this object, are destroyed only after the new object and its
+		// construction job exist.
+		foreach (GameObject thing in PresentIngredients())
+			objectDestroyer.Destroy (thing,true);
+
+		objectDestroyer.Destroy (gameObject,true);
+	}
+
+	/// <summary>
+	/// Looks up the target type and checks that it has a recipe, before anything is created.
+	/// </summary>
+	private ObjectType ResolveTargetType() {
+
 		if (type.TargetType == null)
 			throw new NullReferenceException("type.TargetType");
 
@@ -93,6 +119,18 @@
 
 		if (targetType is null)
 			throw new NullReferenceException("targettype "+type.TargetType+" not found.");
+
+		if (targetType.recipeInfo == null)
+			throw new NullReferenceException("targettype "+type.TargetType+" has no recipeInfo.");
+
+		return targetType;
+	}
+
+	/// <summary>
+	/// Creates the target object on this tile and gives it its construction job. An object whose
+	/// job cannot be set up is destroyed again.
+	/// </summary>
+	private void PlaceConstructionJob(ObjectType targetType) {
 
 		Tile? tile = this.GetTile();
 		if (tile == null)
@@ -110,42 +148,48 @@
 			meta = gameObject.Meta().prefabNum;
 		GameObject? go = objectFactory.Create(targetType, (Single)tile.x, (Single)tile.y, rot: rotation, variation: meta);
 
-		ConstructionJobCC constructionJobCC =  diContainer.InstantiateComponent<ConstructionJobCC>(go);
-        constructionJobCC.InjectFrom(injectionFastPath);
-
-		if (targetType.recipeInfo == null)
-			throw new NullReferenceException("targettype.recipeInfo");
-
-		constructionJobCC.Init (targetType.recipeInfo, targetType);
-		constructionJobCC.IsUpgradeJob = true;
-		// Setting IgnoreItemsOnConstructionSite to true lets the job start without clearing items
-		// from the site.
-		constructionJobCC.needsToBeClearOfItems = !type.IgnoreItemsOnConstructionSite;
-
-		// Ingredients, and then this object, are destroyed only after the new object and its
-		// construction job exist.
-		foreach (GameObject thing in ingredients) {
-			objectDestroyer.Destroy (thing,true);
-		}
-
-		objectDestroyer.Destroy (gameObject,true);
+		if (go == null)
+			throw new NullReferenceException("go");
+
+		try {
+			ConstructionJobCC constructionJobCC = diContainer.InstantiateComponent<ConstructionJobCC>(go);
+			constructionJobCC.InjectFrom(injectionFastPath);
+			constructionJobCC.Init (targetType.recipeInfo!, targetType);
+			constructionJobCC.IsUpgradeJob = true;
+			// Setting IgnoreItemsOnConstructionSite to true lets the job start without clearing
+			// items from the site.
+			constructionJobCC.needsToBeClearOfItems = !type.IgnoreItemsOnConstructionSite;
+		} catch {
+			objectDestroyer.Destroy (go,true);
+			throw;
+		}
 	}
 
 	public void ConsumeIngredients() {
-		if (ingredients != null && transparencyManager != null) {
+		if (transparencyManager != null) {
+			foreach (GameObject thing in PresentIngredients())
+				transparencyManager.MakeTransparent (thing);
+		}
+	}
+
+	/// <summary>
+	/// Returns the placed ingredients that still exist; entries whose object is gone are left out.
+	/// </summary>
+	private List<GameObject> PresentIngredients() {
+		List<GameObject> present = new List<GameObject>();
+		if (ingredients != null) {
 			foreach (GameObject thing in ingredients) {
 				if (thing != null)
-					transparencyManager.MakeTransparent (thing);
+					present.Add (thing);
 			}
 		}
+		return present;
 	}
 
 	public void RestoreIngredients() {
-		if (ingredients != null&&transparencyManager!=null) {
-			foreach (GameObject thing in ingredients) {
-				if (thing != null)
-					transparencyManager.MakeTransparent (thing,1f);
-			}
+		if (transparencyManager != null) {
+			foreach (GameObject thing in PresentIngredients())
+				transparencyManager.MakeTransparent (thing,1f);
 		}
 	}
     public override void OnBeforeSerialize() {
